Setting the same css property twice on an element keeps both declarations, and re-setting a value that is already present is ignored, so red, then blue, then red again ends up blue. Stray semicolons also leave empty entries in the style attribute, and a semicolon inside quotes is treated as a separator.

The latest call for a property should win and be rendered last, unless the earlier value is !important and the new one is not. Fallback values given together in one call must survive, including when attributes are merged. It should also be possible to remove a single css property.

Inline styles are held today as a flat list of strings with no notion of which property each one sets. `Style` looks for the whole argument in that list, returns early when it finds it, and otherwise either splits on ';' or stores the text as it is. `GetHTML` then joins everything with ';'. Nothing in that path knows that "color:red" and "color:blue" are about the same thing.

The worst result is a wrong colour rather than untidy markup. With `Style("color:red")`, `Style("color:blue")`, `Style("color:red")`, the third call finds its text already in the list and returns. The output is style="color:red;color:blue", and a browser applies blue although the last request was red. The duplicate check drops exactly the call that should decide the result.

The check also misses the duplicates it is meant to catch. "color:red;" splits into "color:red" and an empty string, so the argument itself is never in the list. Calling it twice stores four entries and renders "color:red;;color:red;". Following a single "color:red;" with "margin:0" gives "color:red;;margin:0". Browsers tolerate that, but it is noise, and under the new rules the same pair of calls gives "color:red;margin:0".

What I want is for each stored declaration to carry its property name. I keep `styles` as the list of declaration texts and add `styleNames` beside it at matching indexes, because the class already keeps attribute names and values that way. A dictionary keyed by property is tempting, but it allows one value per name and makes order awkward, and css needs both repeated names and a reliable order.

Order matters because of shorthands. Suppose the calls are "margin:0", "margin-left:5px" and then "margin:10px". Today the last declaration resets the left margin to 10px. If I overwrote the first entry in place, "margin-left:5px" would come after the new shorthand and the left margin would change to 5px. So a replaced property is removed from its old position and the new declaration goes to the end. That keeps the cascade, at the cost of a different order in the attribute text when a property is set again.

Replacement cannot apply inside a single call. Writing "display:-webkit-box;display:flex" is the usual way to give an older browser something it understands, and collapsing it would lose the fallback. `MergeStyles` therefore treats its input as a batch: it notes how many declarations were there before it started and only removes from that earlier part. A later "display:none" takes out both fallbacks, since it is a fresh decision about the property.

That is also why `Add` can no longer feed the other instance's entries to `Style` one at a time. Each would count as a separate call, and the second half of a fallback pair would evict the first. Handing both lists to `MergeStyles` keeps the pair together, and it avoids parsing text that has already been parsed. Merging an instance into itself needs a guard, because the loop would otherwise remove from the list it is reading; skipping the styles in that case leaves them as they were.

Then there is !important. In css an earlier important declaration beats a later normal one, so blindly letting the last call win would change what is displayed today. If an important declaration for the property is already held and the incoming one is not important, the incoming one is dropped, which matches what the browser does with the pair anyway. An incoming important declaration replaces whatever was there. `IsImportant` allows whitespace between the exclamation mark and the word, and ignores case.

Splitting needs more care than `Split(';')`. A value such as `content:"a; b"` is cut in the middle today, and since each piece is trimmed before being rejoined, it comes out as `content:"a;b"`, a different string. A data url with ";base64" inside happens to survive because the pieces are glued back together in order. Once the pieces have names and can be moved, that luck would run out, so the scan for the end of a declaration has to ignore semicolons inside quotes and parentheses, and step over a backslash escape.

Malformed input should not lose text. If a quote or parenthesis is never closed, `FindDeclarationEnd` reaches the end of the string and the rest becomes one declaration, rendered as written. Text with no colon uses itself as its name, so repeating it stores it once. Pieces that are blank after trimming are skipped, which means an argument of only semicolons or spaces now produces no style attribute at all, where it currently produces one with nothing useful in it.

Names are compared without regard to case, since "Color" and "color" are one property. Custom properties starting with "--" are the exception in css and are compared exactly. The declaration itself is stored as the caller wrote it apart from outer whitespace, so "color : red" keeps its inner spaces and only the extracted name is trimmed.

With property names in hand, removal is small: `ClearStyle` drops every declaration for a name, fallbacks and important ones included. It gives callers a way past an important value they really want gone. It works on the literal name, so clearing "margin" leaves "margin-left" alone; expanding shorthands would require a table of css properties that does not belong here. When the last declaration goes, the existing count check in `GetHTML` already suppresses the attribute.

The existing signature of `Style` stays, and it still returns the instance. The element base class passes its own style argument straight to it, so that call compiles unchanged and picks up the new rules. One thing callers can notice is that a fallback built over two separate calls is now reduced to the second value. That follows directly from the latest call winning, and putting both values in one call is the way to keep them.

Tests should pin the rendered text. Red, blue, red must give only "color:red"; the margin sequence must give "margin-left:5px;margin:10px"; a fallback pair must survive both `Style` and `Add`. A normal value after an important one must leave the important one alone, and the reverse must replace it. A quoted semicolon and a data url should come through intact apart from html encoding, and clearing the only property should leave no style attribute.

@@ -2,10 +2,12 @@
  * Collects an element's classes, inline styles, named attributes and click script, and renders
  * them as the attribute text of an opening tag. Each collection stays null until its first setter
  * call, so an element with nothing set renders as an empty string. Setters return this for
- * chaining. Add merges another instance through the same setters, so their dedupe and overwrite
- * rules apply. GetHTML writes class, then style, then the named attributes, then OnClick,
+ * chaining. Styles are tracked per css property: a later call replaces what earlier calls set for
+ * the same property. Add merges another instance under the same dedupe and overwrite rules as the
+ * setters. GetHTML writes class, then style, then the named attributes, then OnClick,
  * HTML-encoding every value but not attribute names.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -15,13 +17,19 @@
     public class htmlAttributes
     {
         private const int DEFAULT_CAPACITY_CLASS = 3;
+        private const int DEFAULT_CAPACITY_STYLE = 3;
         private const int DEFAULT_CAPACITY_ATTRS = 5;
 
         /// <summary>
         /// attrNames and attrValues are parallel lists: the value for attrNames[i] is
         /// attrValues[i], so every add or remove touches both at the same index.
         /// </summary>
-        List<string> classes, styles, attrNames, attrValues;
+        List<string> classes, attrNames, attrValues;
+        /// <summary>
+        /// Also parallel lists: styles[i] is a whole css declaration, trimmed and never empty, and
+        /// styleNames[i] is the name of the property it sets.
+        /// </summary>
+        List<string> styles, styleNames;
         StringBuilder click;
         /// <summary>
         /// Owning element, returned by Element and GetElement; null when built with the
@@ -32,14 +40,14 @@
 
         public htmlAttributes()
         {
-            this.classes = this.styles = this.attrNames = this.attrValues = null;
+            this.classes = this.styles = this.styleNames = this.attrNames = this.attrValues = null;
             this.click = null;
             this.element = null;
         }
 
         public htmlAttributes(htmlBase element)
         {
-            this.classes = this.styles = this.attrNames = this.attrValues = null;
+            this.classes = this.styles = this.styleNames = this.attrNames = this.attrValues = null;
             this.click = null;
             this.element = element;
         }
@@ -68,8 +76,10 @@
             if (attrs.classes != null)
                 foreach (var c in attrs.classes) Class(c);
 
-            if (attrs.styles != null)
-                foreach (var c in attrs.styles) Style(c);
+            // Merged as one batch, so fallback values for the same property stay together. Merging
+            // an instance into itself leaves its styles as they are.
+            if (attrs.styles != null && attrs != this)
+                MergeStyles(attrs.styleNames, attrs.styles);
 
             if (attrs.click != null) OnClick(attrs.click.ToString());
 
@@ -101,26 +111,35 @@
 
 
         /// <summary>
-        /// Adds a css declaration to the style attribute of the tag.
-        /// If the CSS contains an ; separator it will be registered as a sepparate css line.
+        /// Adds one or more css declarations, separated by ;, to the style attribute of the tag.
+        /// A declaration replaces what earlier calls set for the same property and is rendered
+        /// last, unless the earlier one is !important and the new one is not.
+        /// Repeating a property inside a single call keeps every value, so fallbacks such as
+        /// "display:-webkit-box;display:flex" can be given together.
         /// </summary>
         public htmlAttributes Style(string style)
         {
             if (string.IsNullOrEmpty(style))
                 return this;
 
-            if (styles == null) styles = new List<string>(DEFAULT_CAPACITY_CLASS);
-
-            // The duplicate check compares the whole argument, before any splitting on ';'.
-            if (styles.Contains(style)) return this;
-
-            if (style.IndexOf(';') >= 0)
-            {
-                styles.AddRange(style.Split(';'));
-                return this;
-            }
-
-            styles.Add(style);
+            var names = new List<string>(DEFAULT_CAPACITY_STYLE);
+            var declarations = new List<string>(DEFAULT_CAPACITY_STYLE);
+
+            int start = 0;
+            while (start < style.Length)
+            {
+                int end = FindDeclarationEnd(style, start);
+                string declaration = style.Substring(start, end - start).Trim();
+                // Stray separators leave blank pieces, which are skipped.
+                if (declaration.Length > 0)
+                {
+                    names.Add(GetStyleName(declaration));
+                    declarations.Add(declaration);
+                }
+                start = end + 1;
+            }
+
+            MergeStyles(names, declarations);
 
             return this;
         }
@@ -179,6 +198,20 @@
 
             attrNames.RemoveAt(idx);
             attrValues.RemoveAt(idx);
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Removes every declaration of a css property, !important ones included. Only the exact
+        /// property is removed: clearing "margin" leaves "margin-left" in place.
+        /// </summary>
+        public htmlAttributes ClearStyle(string name)
+        {
+            if (styles == null) return this;
+
+            RemoveStyles(name, styles.Count);
 
             return this;
         }
@@ -198,6 +231,109 @@
 
 
         /// <summary>
+        /// Appends a batch of declarations, dropping the ones they replace. Only declarations held
+        /// before the batch are replaced, never those of the batch itself.
+        /// </summary>
+        private void MergeStyles(List<string> names, List<string> declarations)
+        {
+            if (names.Count == 0) return;
+
+            if (styles == null)
+            {
+                styles = new List<string>(DEFAULT_CAPACITY_STYLE);
+                styleNames = new List<string>(DEFAULT_CAPACITY_STYLE);
+            }
+
+            int earlier = styles.Count;
+            for (int i = 0, j = names.Count; i < j; i++)
+            {
+                // The browser would ignore a normal value next to an !important one.
+                if (!IsImportant(declarations[i]) && HasImportantStyle(names[i], earlier)) continue;
+
+                // The new declaration goes to the end instead of the old position, so that a
+                // shorthand still overrides the longhands set before it.
+                earlier -= RemoveStyles(names[i], earlier);
+                styleNames.Add(names[i]);
+                styles.Add(declarations[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the property from the first count declarations and returns how many were removed.
+        /// </summary>
+        private int RemoveStyles(string name, int count)
+        {
+            int removed = 0;
+            for (int i = count - 1; i >= 0; i--)
+                if (SameStyleName(styleNames[i], name))
+                {
+                    styleNames.RemoveAt(i);
+                    styles.RemoveAt(i);
+                    removed++;
+                }
+            return removed;
+        }
+
+        private bool HasImportantStyle(string name, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (SameStyleName(styleNames[i], name) && IsImportant(styles[i])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Css property names ignore case, except custom properties, which start with "--".
+        /// </summary>
+        private static bool SameStyleName(string stored, string name)
+        {
+            bool custom = stored.StartsWith("--", StringComparison.Ordinal);
+            return string.Equals(stored, name, custom ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsImportant(string declaration)
+        {
+            const string keyword = "important";
+            if (!declaration.EndsWith(keyword, StringComparison.OrdinalIgnoreCase)) return false;
+            // Css allows whitespace between the '!' and the keyword.
+            return declaration.Substring(0, declaration.Length - keyword.Length).TrimEnd().EndsWith("!", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text before the first ':'; a declaration without one is its own name.
+        /// </summary>
+        private static string GetStyleName(string declaration)
+        {
+            int colon = declaration.IndexOf(':');
+            return colon < 0 ? declaration : declaration.Substring(0, colon).TrimEnd();
+        }
+
+        /// <summary>
+        /// Index of the ';' that ends the declaration beginning at start, or the length of the css
+        /// when there is none. A ';' inside quotes or parentheses belongs to the value, e.g.
+        /// url(data:image/png;base64,...).
+        /// </summary>
+        private static int FindDeclarationEnd(string css, int start)
+        {
+            char quote = '\0';
+            int depth = 0;
+            for (int i = start; i < css.Length; i++)
+            {
+                char c = css[i];
+                if (c == '\\') i++; // the escaped character has no special meaning
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (c == ';' && depth == 0) return i;
+            }
+            return css.Length;
+        }
+
+
+        /// <summary>
         /// Returns a string representing all the general attribute transformed in string attribute
         /// </summary>
         public StringBuilder GetHTML()
@@ -216,10 +352,8 @@
 
             if (styles != null && styles.Count > 0)
             {
-                tmp.Clear();
-                foreach (var style in styles) tmp.Append(";").Append(style.Trim());
-                // Same join with ';': ["color:red","margin:0"] gives style="color:red;margin:0".
-                html.Append(" style=\"").Append(WebUtility.HtmlEncode(tmp.ToString().Substring(1))).Append("\"");
+                // Joined with ';': ["color:red","margin:0"] gives style="color:red;margin:0".
+                html.Append(" style=\"").Append(WebUtility.HtmlEncode(string.Join(";", styles))).Append("\"");
             }
 
             if (attrNames != null)
